When a resource count changes, its number gives the same little punch whether the player has just gained or spent something. With several counts moving at once it is hard to tell income from cost. The number should briefly show green after a gain and red after a loss, then return to its usual colour. An unchanged count should not colour, and neither should the starting value.

When a changed count reaches the slot, the text gets a scale punch of 0.1 on each axis for half a second, and `_realValue` is overwritten with the fresh number from `ResourceManager`. The punch is built from constants, so it carries no information about direction. The old target is still in `_realValue` just before the overwrite, which is the one moment when both numbers are at hand and can be compared.

I want the colour to start there, not in the easing toward the target. Tinting for as long as the displayed number is moving would tie the length of the cue to the size of the gap, and a change of one unit would be over almost at once. A fixed fade of 0.6 seconds reads the same for small and large changes. I compare against `_realValue`, not `_currentValue`: if the target goes from 40 to 100 and then to 90 while the text is still passing 60, the second change is a loss, although the number on screen is still climbing.

Take a slot at 40. Today a change to 45 and a later change to 30 both give the identical punch and only store the new target. With the new lines, 45 against 40 starts the text in `_gainColor`, and 30 against 45 starts it in `_lossColor`; both fade back to the text's own colour. If the count is read again and is still 30, no flash starts, which matters because the change signal probably fires for other resources too. The punch itself stays as it is.

Two edge cases need care. The first is a second change during a fade. `From()` takes the text's current colour as the one to end on, so starting from a half-faded green would leave the number permanently tinted. Completing the running flash first restores the proper colour, and the new flash then ends on it. The second is startup: `_realValue` is 0 until `Initialize` reads the count, so a change handled before that, say to 50, would look like a gain of 50. `Initialize` therefore completes any running flash once it has set the starting text. That call does nothing when no flash exists. The punch targets the `rectTransform` while the colour fade targets the `Text`, so completing one does not cut off the other.

A test should pin down that a rise begins green and a fall begins red, that an equal count leaves the colour alone, and that the original colour is back after two changes in quick succession. It should also cover a change that arrives before `Initialize`, after which the text must have its normal colour. The two shades are my choice and still have to be checked against the slot background for legibility.

@@ -27,6 +27,12 @@
         /// Scales the easing step in Update; a higher value closes the gap faster.
         /// </summary>
         private readonly float _lerpSpeed = 10f;
+        /// <summary>
+        /// The count starts in one of these colors after a change and fades back to its own color.
+        /// </summary>
+        private readonly Color _gainColor = new Color(0.3f, 0.9f, 0.3f, 1f);
+        private readonly Color _lossColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+        private readonly float _countFlashDuration = 0.6f;
         private Image _arrow;
         private Image _background;
         /// <summary>
@@ -47,6 +53,9 @@
             _currentValue = _resourceManager.GetResourceCount(_resourceType);
             _realValue = _resourceManager.GetResourceCount(_resourceType);
             _textField.text = _currentValue.ToString(CultureInfo.CurrentCulture);
+            // A count that arrived before this point is the starting value, not a gain, so any
+            // flash it began is ended here.
+            _textField.DOComplete();
             _signalBus.Subscribe<TaskCreationFailedNotEnoughResourcesSignal>(OnNotEnoughResources);
             _background = GetComponent<Image>();
         }
@@ -109,7 +118,23 @@
                 // elasticity 1.
                 _textField.rectTransform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 10, 1);
             }
-            _realValue = _resourceManager.GetResourceCount(_resourceType);
+
+            int newValue = _resourceManager.GetResourceCount(_resourceType);
+            // Compared with the previous target, not the eased value, so that a change arriving
+            // mid-ease is judged by its own direction.
+            if (newValue != _realValue)
+            {
+                FlashCount(newValue > _realValue ? _gainColor : _lossColor);
+            }
+            _realValue = newValue;
+        }
+
+        private void FlashCount(Color flashColor)
+        {
+            // Completing a running flash restores the text's own color, which From() then takes
+            // as the color to end on.
+            _textField.DOComplete();
+            _textField.DOColor(flashColor, _countFlashDuration).From();
         }
 
         private void OnDestroy()
